On the Amazon Pay page, the error popup offers a retry that does nothing. If the request that sends the order to the data service fails, for example because the connection drops, the page has no processing URL to show, and retrying never contacts the service again. The customer can only leave the page and start over.

A retry after a failed request should send the current order again and carry on as a first attempt would. There must still be only one request at a time, and none after the service has answered, whether it accepts or refuses the order.

The page sends its processing request from StartNewPaymentSessionCore, guarded by the boolean _paymentSessionAlreadyStarted. The flag goes to true just before the request is built, and nothing in the method puts it back. The doc comment on the field says so openly: the request runs once, and a later retry from the error popup does nothing. That is a poor outcome for a customer on a weak mobile connection, because the one failure a retry could cure is the one it ignores.

The cause is that one flag stands for two different reasons to refuse a call. While a request is on its way, a second call must not start another one. Once the service has answered, there is nothing left to ask. Both reasons are sound. A failed request fits neither, because it is no longer running and has brought no answer, yet the flag treats it the same way as the other two.

Take a first call in which OrderProcessAmazonPayOrder throws because of a timeout. Under the present lines the flag is true by then, the assignment to _processAmazonPayResponse never happens, and the exception leaves the method. AmazonPayUrl is not set. The customer presses retry, the method runs again, the condition is false, and it returns VoidType.Instance straight away. The caller sees an ordinary completion although no request has gone out, so the page probably just stays empty.

With the new lines the same first call moves the state from Idle to Running, the exception puts it back to Idle, and the same exception goes on to the caller. The retry finds Idle and sends a second request. If that one answers with Success true, the state becomes Answered and AmazonPayUrl takes the value of AmazonProcessingPageUrl, exactly as on a first attempt that goes well. A third call then finds Answered and returns without contacting the service.

The smallest remedy would be to keep the boolean and set it to false in a catch block. It would work, but a field named for a session that has already started would then also have to mean that no request is under way and none has been answered. I prefer a small private enum with three values, Idle, Running and Answered. The condition then reads as what it means, and the two reasons for refusing each have a name.

Another route would be to drop the flag and test whether _processAmazonPayResponse is null. That lets a retry through after a failure, but it also lets a second call through while the first request is still waiting, since the response is null during that time too. For a request that carries an order, two overlapping calls are worse than a dead retry button, so the Running state has to exist and has to be set before the await.

I move the sending into a private method, SendProcessingRequest, so that the try block covers just the attempt itself: building the request and awaiting the service. What happens with the answer stays outside. This matters for a refusal. If showing the hints or closing the page throws after the service has said no, the state is already Answered, and a later call does not send the refused order again. A try block around the whole body would blur that line.

The catch block takes every exception and rethrows with a bare throw, so the caller gets what it gets today, stack trace included. I considered leaving cancellation out, because the call is given CancellationWhenPageDisappears. A timeout in the .NET HTTP client also surfaces as a cancelled task, though, and a timeout is a prime case for a retry. Filtering by exception type would bring the dead button back there. The consequence is that a request cancelled because the page disappears also returns to Idle, so if the page model is started again later, it sends the request. I think that is right, as no answer was received in that case either.

The request object is built inside each attempt, not kept from the first. CreateApiPlaceOrderData reads from ApplicationContext, so a retry sends the order as it stands at that moment. Keeping the first object would save next to nothing and could send an outdated order. It also means that an exception while the order data is being put together leaves the page open to a retry.

One risk deserves a check outside this class. A request can fail on the phone although the service has received it, for instance when only the answer is lost. The retry then hands over the same order twice. Payment probably happens only on the processing page that the customer visits afterwards, so a repeated request should do no more than prepare that page again, but the service's handling of repeats still has to be confirmed. Today a customer who leaves and starts over probably causes the same repeat by hand.

Nothing changes for the code that opens this page. Both the checkout page model and the Amazon Pay checkout page model push it by its type with their options, and the type name stays as it is. The enum, the field and the sending method are all private. The comments that promise a single request have to change, though: the one on the field becomes false, and the file header gains a short paragraph on what a failure and an answer each mean for a retry.

A test needs a data service double that counts calls. With a double that throws first and then succeeds, two starts should give two calls, the first exception should reach the caller, and AmazonPayUrl should hold the returned address. Two starts while the first call is still pending should give one call. After a successful answer, and equally after a refusal with hints, another start should leave the count at one. The refusal case is the one I would watch most, because it is the easiest to mistake for a failure.

@@ -4,6 +4,9 @@
  * the success or error bridge URL. On success the page closes and the order is finalised; on error
  * the cancelled page is shown. Both endings go through FinishPayment, so only one of them takes
  * effect.
+ *
+ * If the processing request itself fails, a retry from the error popup sends it again. Once the
+ * service has answered, with a session or with a refusal, no further request is sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,9 +20,10 @@
     public class PlaceAmazonPayPageModel : BasePaymentPageModel
     {
         /// <summary>
-        /// Makes the processing request run once; a later retry from the error popup does nothing.
+        /// Tells whether the processing request may be sent. It goes back to Idle when the request
+        /// fails, so a later retry from the error popup sends it again.
         /// </summary>
-        private bool _paymentSessionAlreadyStarted;
+        private ProcessingRequestState _processingRequestState = ProcessingRequestState.Idle;
         private string _amazonPayUrl;
         private ApiProcessAmazonPayOrderResponse _processAmazonPayResponse;
 
@@ -80,20 +84,10 @@
 
         protected override async Task<VoidType> StartNewPaymentSessionCore()
         {
-            if (!_paymentSessionAlreadyStarted)
+            // Nothing is sent while a request is on its way or after the service has answered.
+            if (_processingRequestState == ProcessingRequestState.Idle)
             {
-                // Set before the await, so a second call during the request does not start another
-                // one.
-                _paymentSessionAlreadyStarted = true;
-
-                var apiProcessAmazonPayOrderRequest = new ApiProcessAmazonPayOrderRequest
-                {
-                    OrderPlacement = CreateApiPlaceOrderData(ApplicationContext)
-                };
-
-                _processAmazonPayResponse = await ApplicationContext.DataService
-                    .OrderProcessAmazonPayOrder(apiProcessAmazonPayOrderRequest, CancellationWhenPageDisappears)
-                    .ConfigureAwait(true);
+                _processAmazonPayResponse = await SendProcessingRequest().ConfigureAwait(true);
 
                 if (_processAmazonPayResponse.Success)
                 {
@@ -102,12 +96,57 @@
                 }
 
                 // When the response is not successful, its hints are shown and the page closes,
-                // and AmazonPayUrl stays unset.
+                // and AmazonPayUrl stays unset. A refusal is an answer, so the request is not sent
+                // again.
                 SetPageHints(_processAmazonPayResponse.Hints);
                 await OnPageClose().ConfigureAwait(true);
             }
 
             return VoidType.Instance;
         }
+
+        /// <summary>
+        /// Sends the current order to the data service. A failure reopens the page for a retry and
+        /// is then passed on to the caller.
+        /// </summary>
+        private async Task<ApiProcessAmazonPayOrderResponse> SendProcessingRequest()
+        {
+            // Set before the await, so a second call during the request does not start another one.
+            _processingRequestState = ProcessingRequestState.Running;
+
+            try
+            {
+                // Built for each attempt, so a retry sends the order as it is at that moment.
+                var apiProcessAmazonPayOrderRequest = new ApiProcessAmazonPayOrderRequest
+                {
+                    OrderPlacement = CreateApiPlaceOrderData(ApplicationContext)
+                };
+
+                var response = await ApplicationContext.DataService
+                    .OrderProcessAmazonPayOrder(apiProcessAmazonPayOrderRequest, CancellationWhenPageDisappears)
+                    .ConfigureAwait(true);
+
+                _processingRequestState = ProcessingRequestState.Answered;
+                return response;
+            }
+            catch
+            {
+                // Timeouts also arrive as cancellations, so no exception type is left out here.
+                _processingRequestState = ProcessingRequestState.Idle;
+                throw;
+            }
+        }
+
+        private enum ProcessingRequestState
+        {
+            /// <summary>No request has been sent yet, or the last one failed.</summary>
+            Idle,
+
+            /// <summary>A request is on its way.</summary>
+            Running,
+
+            /// <summary>The service has accepted or refused the order.</summary>
+            Answered
+        }
     }
 }
